The bullet groups of this boss can only be reset all at once. Anything that wants to replay one group, or just the later patterns of a group, has to restart all the others too and loses their progress. Please make it possible to restart a single group by its number, and optionally only from a given index within that group onward, leaving everything else as it is. Asking for a group that does not exist should fail clearly. The full reset on boss reinitialisation must keep working exactly as now, in the same order.

The class already thinks in groups. There is one helper per group, and the header says they run in order 1 to 4. But the helpers are private and take no arguments, so the only reset offered as a unit is the full one. The boss calls it as p1Blt.Init() on its p1Blt field, and that restarts all 22 objects whether or not they are in play.

The cause is therefore not missing structure but missing access. The helper for group 3 does exactly what a replay of group 3 needs, yet nothing outside the class can ask for it. A caller could probably call Init on the individual objects instead, but it would then carry its own copy of the membership list. That copy would go stale the first time a pattern is added, and the doc comment on Init already warns that a forgotten field is never reset. I want the list to stay in one place.

A whole group is often still too coarse. Group 1 has nine indices and ten objects, since g1_3_1 and g1_3_2 share index 3. If a phase loops over the later patterns, restarting g1_1 and g1_2 along with them throws away state that nobody asked to lose. So I give each helper a starting index and let each reset line compare itself against it. With a start of 1 every comparison holds and the helper behaves as it does today.

I weigh three shapes for this. Making the four helpers public is the smallest step, but their names read as if they belong to the types P1_Blt1 and P1_Blt2 rather than to groups 1 and 2, and a caller holding a group number would need its own switch. Putting the objects into arrays per group would make the index natural, but the objects are of different types, and I would have to check whether they share a base type before storing them together. A single public method, InitGroup, that takes the group number and picks the helper avoids both problems and leaves the fields alone.

The starting index is an optional parameter, on InitGroup and on the helpers alike. That lets the argumentless calls inside Init stand as they are, so the full reset follows the same path in the same order. The existing p1Blt.Init() call compiles and binds as before, because the new method has its own name and does not compete with it in overload resolution. I call the parameter first rather than from, because from is a query keyword in C# and reads badly in a comparison.

Take a replay of group 3. Today the only unit call is Init, which resets 22 objects, 15 of them outside the group. With the new method, InitGroup(3) enters the third case with first at 1, and g3_1 through g3_7 are reset: seven calls, and nothing in groups 1, 2 or 4.

Now take group 1 from index 4. InitGroup(1, 4) evaluates 4 <= 1, 4 <= 2 and 4 <= 3 as false, so g1_1, g1_2 and both index 3 objects keep their state, while g1_4 to g1_9 are reset. Starting at 3 instead brings in g1_3_1 and g1_3_2 together, eight resets in all. I treat the pair as one step because they carry the same index, and I see no sensible meaning for restarting only the second half.

The edges need a decision each. A group number outside 1 to 4 is a programming mistake, and ignoring it would look like a pattern that mysteriously does not restart, so the switch throws ArgumentOutOfRangeException from its default case. That type lives in System, hence the extra using. A starting index below 1 simply resets the whole group. One past the end, such as InitGroup(2, 5), resets nothing, which follows from "this index and later"; I state that in the summary so it is not a surprise.

The doc comment on Init also needs a small correction. It tells the next person to add a new field to one of the helpers, which is no longer quite enough, because the field now has to sit behind the comparison for its own index. If someone copies a line and forgets to raise the number, the full reset still works and only a partial restart goes wrong, and that is easy to miss.

A restart only isolates a group as far as the objects themselves are independent. The header says that repeated types still keep their own instance state, giving g1_4 and g1_7 as the example, so resetting one should leave the other alone. I would still check that none of the pattern classes keeps static state that its Init clears, since that would leak between groups. Moving the controller's own position back to match the restarted index is probably the caller's job, and I leave it there.

A test should advance every object to a state that differs from fresh, then check three things. Init brings all 22 back. InitGroup for each group number brings back only that group's members, which is 10, 4, 7 and 1. A partial restart respects the boundary, with InitGroup(1, 3) and InitGroup(1, 4) as the pair that pins the shared index. Group numbers 0 and 5 should throw, and InitGroup(4, 2) should leave g4_1 untouched. Which observable state to use depends on what the pattern classes expose, so that has to be settled first.

@@ -3,6 +3,7 @@
  * helper per group, called in order 1 to 4. Each field is a separate instance even where types
  * repeat, so for example g1_4 and g1_7 keep their own instance state.
  */
+using System;
 using RalriNix._06_Eny._4Boss.G4.B1_6.Path;
 using RalriNix._06_Eny._4Boss.G4.B1_6.Ctrl.P1_Blt3;
 
@@ -41,7 +42,8 @@
         public P1_Blt1 g4_1 = new P1_Blt1(3);
         /// <summary>
         /// Init.InitPrm calls this, so every group restarts whenever the boss is reinitialised. A
-        /// new field must be added to one of the helpers below, or it is never reset.
+        /// new field must be added to one of the helpers below, under its own index, or it is
+        /// never reset.
         /// </summary>
         public void Init()
         {
@@ -51,51 +53,67 @@
             InitPrm_P1_Blt4();
         }
 
-        void InitPrm_P1_Blt1()
+        /// <summary>
+        /// Restarts one group, 1 to 4, and leaves the others as they are. Only index first and later
+        /// restart; g1_3_1 and g1_3_2 share index 3. A first past the last index restarts nothing.
+        /// </summary>
+        public void InitGroup(int group, int first = 1)
         {
-            g1_1.Init();
+            switch (group)
+            {
+                case 1: InitPrm_P1_Blt1(first); break;
+                case 2: InitPrm_P1_Blt2(first); break;
+                case 3: InitPrm_P1_Blt3(first); break;
+                case 4: InitPrm_P1_Blt4(first); break;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
 
-            g1_2.Init();
+        void InitPrm_P1_Blt1(int first = 1)
+        {
+            if (first <= 1) g1_1.Init();
 
-            g1_3_1.Init();
+            if (first <= 2) g1_2.Init();
 
-            g1_3_2.Init();
+            if (first <= 3) g1_3_1.Init();
 
-            g1_4.Init();
-            g1_5.Init();
-            g1_6.Init();
-            g1_7.Init();
-            g1_8.Init();
-            g1_9.Init();
+            if (first <= 3) g1_3_2.Init();
+
+            if (first <= 4) g1_4.Init();
+            if (first <= 5) g1_5.Init();
+            if (first <= 6) g1_6.Init();
+            if (first <= 7) g1_7.Init();
+            if (first <= 8) g1_8.Init();
+            if (first <= 9) g1_9.Init();
         }
-        void InitPrm_P1_Blt2()
+        void InitPrm_P1_Blt2(int first = 1)
         {
-            g2_1.Init();
+            if (first <= 1) g2_1.Init();
 
-            g2_2.Init();
+            if (first <= 2) g2_2.Init();
 
-            g2_3.Init();
+            if (first <= 3) g2_3.Init();
 
-            g2_4.Init();
+            if (first <= 4) g2_4.Init();
         }
-        void InitPrm_P1_Blt3()
+        void InitPrm_P1_Blt3(int first = 1)
         {
-            g3_1.Init();
-            g3_2.Init();
+            if (first <= 1) g3_1.Init();
+            if (first <= 2) g3_2.Init();
 
-            g3_3.Init();
+            if (first <= 3) g3_3.Init();
 
-            g3_4.Init();
+            if (first <= 4) g3_4.Init();
 
-            g3_5.Init();
+            if (first <= 5) g3_5.Init();
 
-            g3_6.Init();
+            if (first <= 6) g3_6.Init();
 
-            g3_7.Init();
+            if (first <= 7) g3_7.Init();
         }
-        void InitPrm_P1_Blt4()
+        void InitPrm_P1_Blt4(int first = 1)
         {
-            g4_1.Init();
+            if (first <= 1) g4_1.Init();
         }
     }
 }
